The three code methods in LanguageEnum (resource, locale and login) answer a value that is not a member of LanguageEvnelinEnum with a Japanese code. A bad cast or a stray number therefore looks exactly like a user who chose Japanese, and the mistake stays hidden. Such a value should fail with an ArgumentOutOfRangeException that states the offending value and which kind of code was wanted. Real members must get what they get today, including the nine languages that borrow the Japanese resource and locale codes. GetDisplayName should keep returning 不明.

The default branch in ConvertResourceCode does two unrelated jobs. It serves es_ES through vi_VN, which are genuine members without a resource code of their own, and it also catches any integer cast to LanguageEvnelinEnum that matches no member. Both come out as ja-JP. GetLocaleCode has the same shape and answers ja-jp. The first job is a product decision about languages that have no code yet; the second is a programming or data error that passes for a valid answer.

GetLoginCode is simpler, because its default is reached only by a value outside the fourteen members, as its own comment says. There the branch has no legitimate traffic, yet it still returns ja. Anyone investigating an unexpected Japanese login page would have nothing to go on, since the returned string is the same one that ja_JP produces.

Two inputs show the difference. Today (LanguageEvnelinEnum)99 gives ja-JP, ja-jp and ja from the three code methods. Afterwards each of them throws an ArgumentOutOfRangeException whose ActualValue is 99, whose ParamName is evnelinEnum, and whose message starts with "Cannot get a resource code", "Cannot get a locale code" or "Cannot get a login code". By contrast, es_ES gives ja-JP and ja-jp from the first two methods today and must give exactly the same afterwards.

That second input rules out the shortest fix, which would be to throw from the existing default branches and leave the rest alone. In ConvertResourceCode and GetLocaleCode that would make nine valid languages fail. So I name those nine cases explicitly and let them share one return of the Japanese code, which leaves default for undefined values only. It costs some repetition, but the fallback becomes a visible decision instead of a side effect of whatever was not listed.

I also considered an Enum.IsDefined check at the top of each method. It would catch 99, but it would leave the mixed default in place, and a member added to the enum later would again slide silently into Japanese. With the explicit cases, a forgotten new member reaches the throw in all three methods and is noticed the first time it is used. For such a member the message's claim that the value is not a member would be slightly off, so I word it as having no mapping in LanguageEvnelinEnum terms: the value is not a language that the method handles.

The exception needs the same three pieces in each method: parameter name, actual value and a sentence saying which code was wanted. I build it in one small private helper that takes the value and the kind of code, and I keep the throw itself in each switch. That way the compiler sees that the branch ends there, and the stack trace starts in the method that was asked. The helper's parameter is also called evnelinEnum, so nameof yields the name the public methods use. The value needs no place in my own sentence, because ArgumentOutOfRangeException adds the actual value to its message itself.

GetDisplayName stays as it is. Its result is text for a person to read, and 不明 already says openly that the language is unknown, so nothing is disguised there. Throwing while a label is being filled in would be a worse outcome than showing that word. Its comment does compare it with a Japanese fallback in the other three methods, and that comparison stops being true, so the comment has to change along with the behaviour.

On the calling side, the login path goes through LanguageCodeValidator.ParseOrDefault, which parses only codes that Enum.IsDefined accepts and otherwise gives ja_JP, so it should never reach the throw. ResourceService calls Enum.TryParse without using its result. A name that does not parse leaves the variable at zero, which is ja_JP, and that still yields ja-JP. The exception is numeric text: TryParse accepts "99" and hands over an undefined value, which would now throw. Whether such text can ever arrive there still has to be checked, but if it does, it is precisely the corrupt input that ought to surface.

Other things follow from this. The exception type lives in System, so I add that using directive rather than rely on the project supplying it implicitly. The comment at the head of the file, the one inside ConvertResourceCode and the summary of GetLocaleCode all describe the old fallback loosely enough to mislead, so they need to separate the nine borrowed codes from the undefined values.

A test should pin both sides of the line. For es_ES through vi_VN, ConvertResourceCode should return ja-JP and GetLocaleCode ja-jp, so that nobody mistakes the borrowed codes for the error case. For 99 and for -1, each code method should throw with ParamName evnelinEnum and the offending number as ActualValue, while GetDisplayName returns 不明. Looping over every defined member and asserting that no code method throws would additionally catch a language that is added to the enum but forgotten in a switch.

@@ -2,9 +2,11 @@
  * Maps each supported language value to code strings and a native display name through four switch
  * methods, each taking a LanguageEvnelinEnum and returning a string. GetLoginCode and
  * GetDisplayName cover all fourteen values. ConvertResourceCode and GetLocaleCode cover only five
- * and send the rest to Japanese codes. A value outside the enum gets a Japanese code from the
- * three code methods and 不明 from GetDisplayName.
+ * and send the other nine to Japanese codes. A value outside the enum makes the three code methods
+ * throw ArgumentOutOfRangeException, while GetDisplayName returns 不明 for it.
  */
+using System;
+
 namespace GarsaTec.Constants;
 
 public class LanguageEnum
@@ -36,8 +38,8 @@
     /// </summary>
     public static string ConvertResourceCode(LanguageEvnelinEnum evnelinEnum)
     {
-        // Only five languages have a resource code. es_ES through vi_VN fall to the default and
-        // get ja-JP, as does a cast value outside the enum.
+        // Only five languages have a resource code of their own. es_ES through vi_VN are listed
+        // explicitly and get ja-JP; a cast value outside the enum is an error and throws.
         switch (evnelinEnum)
         {
             case LanguageEvnelinEnum.ja_JP:
@@ -52,14 +54,25 @@
                 return "zh-hant-TW";
             case LanguageEvnelinEnum.ko_KR:
                 return "ko-KR";
-            default:
+            case LanguageEvnelinEnum.es_ES:
+            case LanguageEvnelinEnum.de_DE:
+            case LanguageEvnelinEnum.fr_FR:
+            case LanguageEvnelinEnum.id_ID:
+            case LanguageEvnelinEnum.it_IT:
+            case LanguageEvnelinEnum.pt_BR:
+            case LanguageEvnelinEnum.sv_SE:
+            case LanguageEvnelinEnum.th_TH:
+            case LanguageEvnelinEnum.vi_VN:
                 return "ja-JP";
+            default:
+                throw CreateUnknownLanguageException(evnelinEnum, "resource code");
         }
     }
 
     /// <summary>
     /// Returns lower-case language-region codes joined by a hyphen, so zh_TW becomes zh-tw. As in
-    /// ConvertResourceCode, only five values are mapped and the rest fall back to ja-jp.
+    /// ConvertResourceCode, only five languages have their own code, the other nine get ja-jp, and
+    /// a value outside the enum throws.
     /// </summary>
     public static string GetLocaleCode(LanguageEvnelinEnum evnelinEnum)
     {
@@ -75,8 +88,18 @@
                 return "zh-tw";
             case LanguageEvnelinEnum.ko_KR:
                 return "ko-kr";
-            default:
+            case LanguageEvnelinEnum.es_ES:
+            case LanguageEvnelinEnum.de_DE:
+            case LanguageEvnelinEnum.fr_FR:
+            case LanguageEvnelinEnum.id_ID:
+            case LanguageEvnelinEnum.it_IT:
+            case LanguageEvnelinEnum.pt_BR:
+            case LanguageEvnelinEnum.sv_SE:
+            case LanguageEvnelinEnum.th_TH:
+            case LanguageEvnelinEnum.vi_VN:
                 return "ja-jp";
+            default:
+                throw CreateUnknownLanguageException(evnelinEnum, "locale code");
         }
     }
 
@@ -118,9 +141,9 @@
             case LanguageEvnelinEnum.vi_VN:
                 return "vi";
             // Reached only by a value outside the fourteen members; for example,
-            // (LanguageEvnelinEnum)99 gets ja.
-            default:
-                return "ja";
+            // (LanguageEvnelinEnum)99 throws.
+            default:
+                throw CreateUnknownLanguageException(evnelinEnum, "login code");
         }
     }
 
@@ -162,9 +185,22 @@
             case LanguageEvnelinEnum.vi_VN:
                 return "Tiếng Việt";
             default:
-                // Values outside the enum get 不明 here rather than a Japanese fallback, unlike the
-                // three code methods.
+                // This text is only for display, so a value outside the enum gets 不明 here instead
+                // of the exception that the three code methods throw.
                 return "不明";
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a value that a code method does not handle. codeKind names the
+    /// code that was asked for; the exception adds the actual value to its message itself.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnknownLanguageException(
+        LanguageEvnelinEnum evnelinEnum, string codeKind)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(evnelinEnum),
+            evnelinEnum,
+            $"Cannot get a {codeKind}: the value is not a supported {nameof(LanguageEvnelinEnum)} language.");
+    }
 }
